When local AI control of a tank ends, the tank goes back to following its remote player but keeps part of the AI's setup. Its rigidbody stays dynamic, with gravity on and no constraints, any speed the AI gave it remains, the view tester keeps running, and the old target and target list survive. Local physics can then fight the networked position. Handing back should leave the tank as it was before the AI took over, however often control changes hands. Handing back a tank that is marked as delegated but was never activated should also finish cleanly instead of failing.

This class exists to let one tank change hands: either the local AI drives it, or it follows a remote player through the shadow component and the position sync. Taking over is thorough. Handing back is not, and the two directions do not mirror each other, so a tank that has been under AI control once is different from one that never was.

On the way in, the delegated branch of Activate sets isAI, turns on SendPosSync, sets the rigidbody's constraints to None, switches useGravity on and isKinematic off, and makes sure a PlayerViewTester is present and enabled. On the way out, CancelDelegate enables and activates the shadow, enables TankNetPosSync, clears isAI, enabled and delegated, and disables SendPosSync. It says nothing about the rigidbody or the tester.

Take a tank whose body, while following, has constraints FreezeAll, useGravity false and isKinematic true. After the takeover those read None, true and false. With the present code, CancelDelegate leaves them at None, true and false unless the shadow's own activation happens to set them. The physics engine then keeps pulling the tank down and pushing it on contact while TankNetPosSync tries to place it from network data. With the new code the three values go back to FreezeAll, false and true before the shadow is activated.

The tester has the same problem with a milder result. It is there to serve the AI, and once added it goes on working for a tank that no longer makes decisions on this client. The AI's memory lingers too: currentTarget and targetList still name whoever was being fought, and a later takeover would begin with references from an earlier moment of the battle.

The obvious shortcut is to write fixed values into CancelDelegate, say kinematic on and gravity off. I don't want that, because nothing in this code states what the right settings for a following tank are, and I would be inventing them. Recording what is there just before the AI overrides it and putting the same values back needs no such guess, and it stays right if the follow setup changes later.

Where the recording happens matters. Delegate looks like the natural place, but the loading code also sets delegated to true directly, so a tank can come under AI control without passing through it. Every takeover does reach the delegated branch of Activate, so that is where I record. It has to come after the conditional base.Activate call, since that call may configure the body, and before the body is made dynamic and the tester is added.

Activate can probably run more than once during a single takeover, for example when a tank comes back into play. A second recording would then capture the AI's own None, true, false and make the restore useless. A followStateSaved flag prevents that: the first call stores the values, later calls return at once, and restoring clears the flag so that the next takeover records afresh.

For a tank that is delegated from loading onwards, the recorded values are whatever the base setup leaves, because the shadow has not been activated yet. I think that is acceptable. Restoring happens before tpo.Activate(), so the shadow still applies its own setup on top and has the last word. A tank that is never delegated probably goes through the same two steps in the same order, though that is worth confirming when testing.

The tester needs slightly more than a plain switch-off. Activate only adds one when none is present, which allows for a tank that already has its own. I therefore record whether a tester existed and was enabled. If there was none, the one added for the AI ends up disabled; if there was an enabled one, it stays enabled. I disable it and do not destroy it, matching how SendPosSync is treated, so a later takeover can reuse it.

Speed needs its own step. If the tank is moving at 8 units per second when control is handed back and its recorded state is not kinematic, restoring the three settings alone would let it coast on. I zero velocity and angularVelocity first, and only while the body is still dynamic, because those values mean nothing useful on a kinematic one.

There is also the tank that is marked delegated but has not been activated. The server info handler cancels whenever delegated is true, so a cancel that arrives during loading can meet this state. Today CancelDelegate does all its work and then dereferences the result of GetComponent<SendPosSync>(), which is null because that component is only added by the delegated branch, so the call ends in a NullReferenceException. In the new version the restore step returns because nothing was recorded, and SendPosSync is disabled only if it exists. The flags are still cleared, so the caller simply gets a normal return.

I keep the rest of CancelDelegate in its present order. The shadow is enabled and activated, TankNetPosSync is enabled, and only then are isAI, enabled and delegated cleared. The shadow's activation might look at one of those flags, and I have no reason to change what it finds. Forgetting the targets comes after the flags. I deliberately leave the path list alone: whoever received it through the callback may still hold it, and emptying it under them is a separate question.

Activate and the restore step both set the same three rigidbody properties, so I put that into one small helper, which keeps the two directions matched. If someone later has the AI change a further body setting, the helper, the recorded struct and the save step are next to each other or one search apart. No public signature changes, and the guide subclass, which overrides Activate and calls the base version, picks up the behaviour without being touched.

A test should take a following tank with distinctive body settings, delegate it, check None, true and false, cancel, and check that the original settings are back, the speed is zero, the tester is off and targetList is empty. It should then repeat the cycle, with Activate called twice in the second takeover, to pin down that the recorded values are not overwritten. A third case should set delegated on a tank with a shadow but no activation, call CancelDelegate, and expect no exception and delegated false. Because the shadow's activation may also touch the body, the first case should compare with a tank that was activated as a follower in the same way, so that it measures the handover and not the shadow's setup.

@@ -2,7 +2,9 @@
  * A tank component that switches between local AI control and following a networked player.
  * AddShadowPlayer adds a disabled TankPlayerOnline shadow and a TankNetPosSync, and it must run
  * before SetUI, SetHP or Activate, since they all use shadowPlayer. Delegate disables both and
- * runs this AI; CancelDelegate re-enables them and hands control back to the shadow. HP and UI
+ * runs this AI; CancelDelegate re-enables them and hands control back to the shadow. Taking over
+ * records the rigidbody and view tester settings the tank had before, and handing back restores
+ * them, so that none of the AI's setup outlives its control of the tank. HP and UI
  * updates are mirrored to the shadow, so whichever component is active shows current values.
  * Static helpers provide navmesh path search, random ground points, and aim and line-of-fire
  * tests.
@@ -25,6 +27,23 @@
     protected TankPlayerOnline shadowPlayer;
 
     /// <summary>
+    /// The settings that local AI control overrides, as they were before it took over.
+    /// </summary>
+    struct FollowState
+    {
+        public RigidbodyConstraints constraints;
+        public bool useGravity;
+        public bool isKinematic;
+        // False as well when the tank had no PlayerViewTester at all.
+        public bool viewTesterEnabled;
+    }
+
+    // followState holds valid values only while followStateSaved is true, which is from the moment
+    // the AI takes over until control is handed back.
+    FollowState followState;
+    bool followStateSaved = false;
+
+    /// <summary>
     /// Reused by every SearchPath call: the list handed to the callback is this same instance, and
     /// the next search clears it.
     /// </summary>
@@ -73,10 +92,18 @@
         sync.enabled = false;
     }
 
+    /// <summary>
+    /// Does nothing if the tank is not delegated. A tank that is marked as delegated but was never
+    /// activated has no AI setup to undo; it is only handed to the shadow.
+    /// </summary>
     public static void CancelDelegate(TankAIOnline tb)
     {
         if (tb.delegated)
         {
+            // Restored before the shadow is activated, so that the shadow's own setup has the last
+            // word on the rigidbody.
+            tb.RestoreFollowState();
+
             TankPlayerOnline tpo = tb.gameObject.GetComponent<TankPlayerOnline>();
             tpo.enabled = true;
             tpo.Activate();
@@ -84,11 +111,20 @@
             TankNetPosSync sync = tb.gameObject.GetComponent<TankNetPosSync>();
             sync.enabled = true;
             // Clearing isAI and disabling SendPosSync stops this tank sending its own position.
-            // SendPosSync is added by Activate's delegated branch.
+            // SendPosSync is added by Activate's delegated branch, so it is missing if the tank was
+            // never activated under AI control.
             tb.isAI = false;
             tb.enabled = false;
             tb.delegated = false;
-            tb.gameObject.GetComponent<SendPosSync>().enabled = false;
+            SendPosSync sender = tb.gameObject.GetComponent<SendPosSync>();
+            if (sender != null)
+            {
+                sender.enabled = false;
+            }
+
+            // The next takeover must not start from targets of an earlier moment in the battle.
+            tb.currentTarget = null;
+            tb.targetList.Clear();
         }
     }
 
@@ -111,11 +147,15 @@
         {
             // Delegated: the base setup runs only if it has not happened yet (motor still null).
             // The rigidbody is then made dynamic, and SendPosSync and PlayerViewTester are added
-            // on first use and enabled.
+            // on first use and enabled. CancelDelegate undoes all of this.
             if (motor == null)
             {
                 base.Activate();
             }
+
+            // Recorded here and not in Delegate, because delegated can also be set directly before
+            // the first activation. It must come after the base setup and before any AI setting.
+            SaveFollowState();
 
             isAI = true;
             SendPosSync sync = gameObject.GetComponent<SendPosSync>();
@@ -126,10 +166,7 @@
 
             sync.enabled = true;
 
-            Rigidbody rg = gameObject.GetComponent<Rigidbody>();
-            rg.constraints = RigidbodyConstraints.None;
-            rg.useGravity = true;
-            rg.isKinematic = false;
+            SetBody(gameObject.GetComponent<Rigidbody>(), RigidbodyConstraints.None, true, false);
 
             PlayerViewTester tester = gameObject.GetComponent<PlayerViewTester>();
             if (tester == null)
@@ -138,6 +175,61 @@
             }
             tester.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Records the settings that AI control is about to override. Further calls during the same
+    /// takeover change nothing, because the AI's own settings are in place by then.
+    /// </summary>
+    void SaveFollowState()
+    {
+        if (followStateSaved)
+            return;
+
+        Rigidbody rg = gameObject.GetComponent<Rigidbody>();
+        followState.constraints = rg.constraints;
+        followState.useGravity = rg.useGravity;
+        followState.isKinematic = rg.isKinematic;
+
+        PlayerViewTester tester = gameObject.GetComponent<PlayerViewTester>();
+        followState.viewTesterEnabled = tester != null && tester.enabled;
+
+        followStateSaved = true;
+    }
+
+    /// <summary>
+    /// Puts back what SaveFollowState recorded and stops the tank. Does nothing if the AI never
+    /// took over.
+    /// </summary>
+    void RestoreFollowState()
+    {
+        if (!followStateSaved)
+            return;
+
+        followStateSaved = false;
+
+        Rigidbody rg = gameObject.GetComponent<Rigidbody>();
+        // The speed the AI built up must not carry the tank on once it follows the network again.
+        if (!rg.isKinematic)
+        {
+            rg.velocity = Vector3.zero;
+            rg.angularVelocity = Vector3.zero;
+        }
+        SetBody(rg, followState.constraints, followState.useGravity, followState.isKinematic);
+
+        // A tester that was added for the AI is switched off but kept for the next takeover.
+        PlayerViewTester tester = gameObject.GetComponent<PlayerViewTester>();
+        if (tester != null)
+        {
+            tester.enabled = followState.viewTesterEnabled;
+        }
+    }
+
+    static void SetBody(Rigidbody rg, RigidbodyConstraints constraints, bool useGravity, bool isKinematic)
+    {
+        rg.constraints = constraints;
+        rg.useGravity = useGravity;
+        rg.isKinematic = isKinematic;
     }
 
     protected override void Update()
